When GetCurrentMethodName is called from an async method or an iterator, it returns "MoveNext". From a lambda or a local function it returns a bracketed internal name. Log entries and messages built on it then fail to say where they come from, and every async method looks the same.

In all of these cases it should return the name of the method as written in the source. For a lambda or local function, that means the method that contains it. Callers in ordinary methods must keep getting exactly the name they get today, and no call site should need to change.

GetCurrentMethodName captures a StackTrace, takes frame 1 as its caller and returns sf.GetMethod().Name unaltered. That is the runtime name of the method, and for an ordinary method it equals the name in the source. The two part ways wherever C# moves a body somewhere else. The body of an async method or iterator runs as MoveNext on a nested type, and lambdas and local functions become methods with names nobody typed.

Take an async method called Load. Its nested type has a name such as <Load>d__3, and the executing method is MoveNext, so the present code returns "MoveNext". A lambda inside a method Run executes as something like <Run>b__4_0, and that string is returned as it stands. The callers I know of include application start-up code, a service that checks projects for changes and a device search view model. These probably use the name to label log entries, so "MoveNext" defeats the purpose there.

The obvious alternative is a CallerMemberName parameter, which the language fills in at the call site. I decide against it because it changes the method's signature, so assemblies already built against it need rebuilding, and because it alters ordinary results too: inside a property getter it gives the property name where the stack gives get_ plus that name. Staying with the stack frame and translating only the special names leaves ordinary callers alone.

The written name survives between angle brackets, so I can read it back. For async methods and iterators it sits in the name of the declaring type, and for lambdas and local functions in the method's own name. I therefore start from method.Name and switch to the type's name only when the type carries CompilerGeneratedAttribute and its name begins with "<" but not with "<>". The attribute matters: a hand-written enumerator with its own MoveNext lacks it and still reports "MoveNext", which is correct there. The "<>" exclusion covers closure classes such as <>c, whose names hold no method name while their methods do.

Nesting needs care. An async lambda in Run lives in a type named like <<Run>b__4_0>d, so stopping at the first layer would leave a bracketed name behind. I skip all the leading opening brackets and read up to the closing bracket that balances the innermost one, which gives "Run". Counting depth, and not simply taking the first closing bracket, also copes with an explicit implementation of a generic interface, where the method name itself contains angle brackets.

Type names have one more quirk: dots in the method name are written there as dashes. An async lambda in a constructor would otherwise come out as "-ctor" where the stack normally says ".ctor". No C# identifier can contain a dash, so turning dashes back into dots is safe, and I do it only when the name comes from the type.

Under the new code Load yields "Load", and both the plain and the async lambda yield "Run". An ordinary method named Save has no leading bracket, so its name passes straight through. A name with nothing between its brackets also comes back unchanged, since an empty string would be worse than an odd one. A local function reports the method around it and not its own name, and I state that in the summary because someone could reasonably expect the opposite. The translation runs after the trace is captured, so frame 1 is still the caller, and it sits inside the existing try, so a failure there goes to the same catch.

The existing test that compares the result with nameof for its own method should hold as it is. New tests should call the method from an async method both before and after an await that really suspends, from an iterator, from a plain and an async lambda, and from a local function, expecting the containing method's name each time. Two more are worth having: an async lambda in a constructor giving ".ctor", and a hand-written MoveNext keeping its name. The bracketed naming is a convention of the C# compiler and not a documented contract, so these tests are also what would reveal a future change to it.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -22,6 +23,10 @@
         /// </summary>
         public static String GetPropertyName<T>(Expression<Func<T>> action) => ((MemberExpression)action.Body).Member.Name;
 
+        /// <summary>
+        /// Gives the name of the calling method as written in the source, also from async methods
+        /// and iterators. A lambda or local function gives the name of the method containing it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetCurrentMethodName()
         {
@@ -30,12 +35,49 @@
                 StackTrace st = new StackTrace();
                 // NoInlining keeps this method as frame 0, so frame 1 is its caller.
                 StackFrame sf = st.GetFrame(1);
-                return sf.GetMethod().Name;
+                return GetSourceMethodName(sf.GetMethod());
             }
             catch
             {
                 return "Error";
             }
+        }
+
+        private static String GetSourceMethodName(MethodBase method)
+        {
+            String name = method.Name;
+            Type type = method.DeclaringType;
+            // An async method or iterator runs as MoveNext of a nested type such as <Load>d__3.
+            // Closure types such as <>c hold no method name; their methods carry it instead.
+            if (type != null
+                && type.IsDefined(typeof(CompilerGeneratedAttribute), false)
+                && type.Name.StartsWith("<", StringComparison.Ordinal)
+                && !type.Name.StartsWith("<>", StringComparison.Ordinal))
+            {
+                // Type names have dashes where the method name has dots, as in .ctor.
+                name = type.Name.Replace('-', '.');
+            }
+
+            // An async lambda is wrapped twice, as in <<Load>b__3_0>d, so skip every leading bracket
+            // and read up to the one that closes the innermost.
+            Int32 start = name.Length - name.TrimStart('<').Length;
+            Int32 depth = start > 0 ? 1 : 0;
+            Int32 end = start;
+            while (depth > 0 && end < name.Length)
+            {
+                if (name[end] == '<')
+                {
+                    depth++;
+                }
+                else if (name[end] == '>')
+                {
+                    depth--;
+                }
+                end++;
+            }
+            // end is one past the closing bracket; ordinary and empty names are returned as they are.
+            Int32 length = end - start - 1;
+            return start > 0 && depth == 0 && length > 0 ? name.Substring(start, length) : name;
         }
 
         /// <summary>
